The history cursor and the list of visited folders can get out of step. A saved or assigned position outside the list makes the back or forward name throw, and adding a folder can throw too. The limit drops only one entry per visit, so an over-long list never shrinks to it, and the folder just added can itself be the one dropped. Replacing the list tells bindings nothing. An out-of-range position should read as the nearest valid one, adding should enforce the limit without losing the current folder to older ones, and replacing the list should notify.

The history is two pieces of state, HistoryItems and CurrentIndex, and everything the toolbar shows is computed from the pair. Both have public setters, and the JsonIgnore attributes on the computed properties suggest that these two are what gets saved and restored. Nothing in either setter checks that they agree, so any position can end up beside any list.

The failure is easy to reach on paper. Take a list of "/a" and "/b" with CurrentIndex at 5. IsBackEnable tests only that the cursor is above 0, so it is true. BackHistoryName makes the same test and then reads HistoryItems[4], which throws ArgumentOutOfRangeException. CurrentPath does check both bounds and returns null. So the back button is enabled, its name throws, and there is no current folder, all at once.

Adding suffers as well. If "/c" reaches the insertion in Add in that state, it is inserted at CurrentIndex+1, which is 6 in a list of two, and that throws. Below the range the mirror problem appears: at -3, ForwardHistoryName passes its test and reads HistoryItems[-2]. The comment on CurrentIndex says only that the index may be below 0; it does not say that anything under -1 is unusable.

The obvious cure is to clamp in the CurrentIndex setter, but I reject it. A JSON reader assigns properties in the order the document gives them, so CurrentIndex may arrive while the list is still empty. Clamping at that moment would turn a perfectly good 3 into -1 and lose the user's place. The setter cannot know whether the list it sees is the final one, so it has to keep what it is given.

I clamp on reading instead. The getter returns Math.Clamp of the field between -1 and HistoryItems.Count - 1. For an empty list both bounds are -1, so the call is valid and yields the "no current entry" value. The field holds whatever was last set, and its meaning is decided against the list that is there when somebody asks. The stored shape does not change: the same two properties with the same names, and an in-range position is read back exactly as it was set.

The computed properties then have to go through CurrentIndex and not the field. With "/a", "/b" and a field of 5, CurrentIndex reads 1, IsBackEnable is true, BackHistoryName describes "/a", and CurrentPath is "/b". With -3 the cursor reads -1 and ForwardHistoryName describes the first entry, which is what the comment on IsForwardEnable already promises for -1. CurrentPath no longer needs its upper bound check, because the getter guarantees it. GetBack and GetForward step the cursor by one, so they should now start from that valid position too.

Clamping on read has one trap. If the field is 2 while the list holds two entries, the cursor reads 1; insert a third entry and the same field suddenly reads 2, without any setter call. Moving the cursor to 2 would then look like no change to RaiseAndSetIfChanged, and CurrentIndex would not be announced. So Add first writes the clamped value back to the field. That needs no notification, since readers already see that value, and after it the insertion and the step forward work from an honest number.

The limit is the second half of the problem. Add compares the count with MaxHistoryCount once and removes a single entry. Suppose the limit is 2 and a restored list holds "/a" to "/e" with the cursor on "/e". Visiting "/f" makes six entries, one goes, and five remain. The next new folder does the same, so the list stays at five for good. Whenever the limit is lowered below the present length, it only stops growth and is never actually met.

The entry that goes is always the one at index 0, and that is not always an old one. With the cursor at -1 over "/a" and "/b" and a limit of 2, "/c" is inserted at 0, the count becomes 3, and RemoveAt(0) throws away "/c" itself, leaving the cursor at -1. The user has just navigated there and the history denies it. A -1 beside a non-empty list is unusual, but the comment on IsForwardEnable treats it as a legitimate state.

I turn the single check into a loop. While the cursor is above 0 it drops the front entry and steps the cursor back, which matches today's result when a list with a cursor in range is over by one. Once the current entry is at the front, it drops from the far end. The five-entry example ends as "/e", "/f" with the cursor at 1, and the -1 example ends as "/c", "/a" with the cursor at 0. From a mid-list position this gives up back entries before forward ones, which keeps the oldest-first order used now.

Two details in that loop matter. The cursor must be read before RemoveAt(0), because afterwards the getter may already have clamped it down, and subtracting one again would land a step too far back. Also, the comparison with a negative limit stays true for an empty list, so the loop needs its own check that something is left. A limit of 0 still empties the list and leaves the cursor at -1, as it does today. With no Setting instance the lifted comparison is false and nothing is trimmed.

The last gap is notification. HistoryItems is an auto-property, so assigning a new collection raises nothing, although every computed property depends on it. I give it a backing field and raise the same set of names that the CurrentIndex setter raises, plus CurrentIndex itself, whose value can now change with the list. Sharing the names in one private method keeps the two setters from drifting apart. The existing tests expect CurrentPath among the raised names, and the CurrentIndex setter still raises it.

I considered subscribing to the collection's own change events, so that entries removed directly would shift the cursor as well. That would run during Add's own insertions and removals and needs rules for each kind of change. The toolbar reads the list and passes a path to SetCurrent, and I know of no caller that removes entries directly, so I leave this out. After a direct Clear, the cursor simply reads -1 and the next Add works.

Tests should pin the out-of-range cases on both sides, with the names, CurrentPath and a following Add, and should set CurrentIndex before HistoryItems to prove that the position survives that order. Assigning a new list should raise CurrentIndex, HasHistory and the others. For the limit, one case starts several entries over and one starts at -1 on a full list. Those need a Setting instance with a small MaxHistoryCount, and how a test can arrange that still has to be checked. An ordinary in-range sequence should behave as before.

@@ -1,9 +1,9 @@
 /*
  * Browser-style navigation history: an ordered list of visited folders with a cursor,
  * CurrentIndex, that is -1 while the list is empty. Add and SetCurrent move the cursor or insert
- * after it, and GetBack and GetForward step it by one. The JsonIgnore'd properties are all
- * computed from the list and the cursor, so the CurrentIndex setter raises a change notification
- * for each of them.
+ * after it, and GetBack and GetForward step it by one. A cursor that was set or restored outside
+ * the list reads as the nearest valid position. The JsonIgnore'd properties are all computed from
+ * the list and the cursor, so the setters of both raise a change notification for each of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,39 +37,59 @@
 public class History:ReactiveObject
 {
     /// <summary>
-    /// -1 means there is no current entry.
+    /// The cursor as it was last set; -1 means there is no current entry. It may lie outside the
+    /// list, so read it through CurrentIndex.
     /// </summary>
     private int _currentIndex = -1;
 
-    public ObservableCollection<HistoryItem> HistoryItems { get; set; } = new();
-
-    /// <summary>
-    /// Index 可能会小于0
+    private ObservableCollection<HistoryItem> _historyItems = new();
+
+    public ObservableCollection<HistoryItem> HistoryItems
+    {
+        get => _historyItems;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _historyItems, value);
+            // The cursor is read against the list, so its value may change with it.
+            this.RaisePropertyChanged(nameof(CurrentIndex));
+            RaiseComputedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Index 可能会小于0: -1 when there is no current entry, otherwise always a valid position.
     /// </summary>
     public int CurrentIndex
     {
-        get => _currentIndex;
+        // Limited here and not in the setter: when restoring from JSON the cursor may be set
+        // before the list is.
+        get => Math.Clamp(_currentIndex, -1, HistoryItems.Count - 1);
         set
         {
             this.RaiseAndSetIfChanged(ref _currentIndex, value);
-            this.RaisePropertyChanged(nameof(IsBackEnable));
-            this.RaisePropertyChanged(nameof(IsForwardEnable));
-            this.RaisePropertyChanged(nameof(BackHistoryName));
-            this.RaisePropertyChanged(nameof(ForwardHistoryName));
-            this.RaisePropertyChanged(nameof(HasHistory));
-            this.RaisePropertyChanged(nameof(CurrentPath));
-        }
-    }
-
-    [JsonIgnore] public bool IsBackEnable => _currentIndex > 0;
+            RaiseComputedChanged();
+        }
+    }
+
+    private void RaiseComputedChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsBackEnable));
+        this.RaisePropertyChanged(nameof(IsForwardEnable));
+        this.RaisePropertyChanged(nameof(BackHistoryName));
+        this.RaisePropertyChanged(nameof(ForwardHistoryName));
+        this.RaisePropertyChanged(nameof(HasHistory));
+        this.RaisePropertyChanged(nameof(CurrentPath));
+    }
+
+    [JsonIgnore] public bool IsBackEnable => CurrentIndex > 0;
 
     [JsonIgnore] public string? BackHistoryName
     {
         get
         {
-            if (_currentIndex > 0)
-            {
-                var item = HistoryItems[_currentIndex - 1];
+            if (CurrentIndex > 0)
+            {
+                var item = HistoryItems[CurrentIndex - 1];
                 if (!string.IsNullOrWhiteSpace(item.Name))
                     return item.Name;
                 return item.FullPath;
@@ -83,8 +103,8 @@
     {
         get
         {
-            if(_currentIndex >= 0 && _currentIndex < HistoryItems.Count)
-                return HistoryItems[_currentIndex].FullPath;
+            if (CurrentIndex >= 0)
+                return HistoryItems[CurrentIndex].FullPath;
             return null;
         }
     }
@@ -98,15 +118,15 @@
     /// <summary>
     /// Also true at -1 when the list is non-empty, so forward then points at the first entry.
     /// </summary>
-    [JsonIgnore] public bool IsForwardEnable => _currentIndex < HistoryItems.Count - 1;
+    [JsonIgnore] public bool IsForwardEnable => CurrentIndex < HistoryItems.Count - 1;
 
     [JsonIgnore] public string? ForwardHistoryName
     {
         get
         {
-            if (_currentIndex < HistoryItems.Count - 1)
-            {
-                var item = HistoryItems[_currentIndex + 1];
+            if (CurrentIndex < HistoryItems.Count - 1)
+            {
+                var item = HistoryItems[CurrentIndex + 1];
                 if (!string.IsNullOrWhiteSpace(item.Name))
                     return item.Name;
                 return item.FullPath;
@@ -161,15 +181,36 @@
         }
 
         // 检查数量，如果大于允许的最大数量则丢弃
-        HistoryItems.Insert(CurrentIndex+1,new HistoryItem{FullPath =fullPath, Name = Path.GetFileName(fullPath)});
-        CurrentIndex = CurrentIndex+1;
+        // An out-of-range cursor is settled first, so that its value does not move on its own
+        // when the list grows.
+        _currentIndex = CurrentIndex;
+        HistoryItems.Insert(_currentIndex+1,new HistoryItem{FullPath =fullPath, Name = Path.GetFileName(fullPath)});
+        CurrentIndex = _currentIndex+1;
+        TrimToLimit();
+    }
+
+    /// <summary>
+    /// Drops entries until the list fits the limit: the oldest first, then, once the current entry
+    /// is at the front, those at the far end. The cursor stays on the current entry.
+    /// </summary>
+    private void TrimToLimit()
+    {
         // With no Setting instance, comparing against the null limit is false, so the list grows
-        // without bound. Otherwise the oldest entry is removed and the cursor shifted back so it
-        // stays on the new item.
-        if (HistoryItems.Count > Setting.Instance?.MaxHistoryCount)
-        {
-            HistoryItems.RemoveAt(0);
-            CurrentIndex =CurrentIndex-1;
+        // without bound. The check against 0 ends the loop when the limit is negative.
+        while (HistoryItems.Count > 0 && HistoryItems.Count > Setting.Instance?.MaxHistoryCount)
+        {
+            // Read before removing, since CurrentIndex is limited by the length of the list.
+            var current = CurrentIndex;
+            if (current > 0)
+            {
+                HistoryItems.RemoveAt(0);
+                CurrentIndex = current-1;
+            }
+            else
+            {
+                HistoryItems.RemoveAt(HistoryItems.Count-1);
+                CurrentIndex = Math.Min(current, HistoryItems.Count-1);
+            }
         }
     }
 
